When a store product fails to pack or load, all we get back is a bare error code. It does not say whether the name, the description or one of the amounts was at fault, or which sizes were involved. The length conflict code even covers two different kinds of bad text. Please make a product able to say, in readable form, why its last load failed or why a text was too long to pack. Return codes, check order and the byte layout must stay as they are, and successful calls should leave no failure reason behind.

The two string fields go through the same sequence of checks in unpack, and both report through the same handful of codes. If a caller receives TDR_ERR_STR_LEN_TOO_BIG, the name may have claimed more than its 64 bytes or the description more than its 256. Nothing in the return value separates the two, and the offending size sits in a local variable that is gone once the method returns.

The worst case is TDR_ERR_STR_LEN_CONFLICT. It is returned when the last byte of a string is not 0, and again when an earlier 0 makes the text shorter than its stated size. Those point to different mistakes: the first suggests a missing terminator or a wrong size, the second suggests stray zeros inside the text. With two fields and two causes, one code stands for four situations.

The loading side matters most. The program reads product records from a bundled binary config and shows the name, description, money and price from them. A bad record there is probably an authoring or export mistake, and the person fixing it needs the field and the numbers, not just an error name.

I keep the reason on the product itself as a read-only string, strLastFailure, and leave printing to whoever calls. Writing directly to a log from here is the obvious alternative, but this class only moves bytes and has no logging dependency today. It also does not know which record in a list it is. The loading code knows the index and can put it next to the text, so it is the better place to decide whether and how to print.

Another option is to split the conflict code into finer codes, or give each field its own. That would change what callers receive, and the codes come from the shared TdrError type, so other users of that type would be affected. Passing the existing codes through unchanged and adding detail beside them avoids both problems.

A small private helper, reportFailure, takes the error, the call and field, and a detail text, stores the combined string and returns the same error. That keeps every check a plain return and makes it hard to store a reason that disagrees with the returned code. The texts are built only inside branches that have already failed, so a successful call pays for nothing more than setting the property to null.

Take a name with size 5 and the bytes G, o, 0, d, 0. At present unpack returns TDR_ERR_STR_LEN_CONFLICT and nothing else. Afterwards it returns the same code, and strLastFailure reads "unpack szProductName: TDR_ERR_STR_LEN_CONFLICT, size 5, text already ends after 2 bytes". With the five bytes G, o, o, d, ! the code is again the same, but the text says "size 5, last byte is 33 instead of 0". The two mistakes can now be told apart without opening the data in a hex viewer.

A second example is a description that claims 300 bytes while 400 are left. It passes the check against the remaining bytes and fails against the array, so the result is TDR_ERR_STR_LEN_TOO_BIG now and later. The new text ends in "size 300, array holds 256". If only 100 bytes are left, the earlier check wins with TDR_ERR_SHORT_BUF_FOR_READ, and the text gives size 300 and 100 bytes left. I keep that order, because changing it would change which code a damaged record yields.

Failures from the reads themselves need a reason too. If the size, the text, iMoney or iPrice cannot be read, the error comes from the buffer and I pass it on as received. For the size and the amounts I add what getLeftSize reports at that point, which shows whether the data simply ran out. For the text I give the number of bytes that were wanted. That way no field in unpack can fail without being named.

In pack I cover only the length limits. A name of 64 bytes or more, or a description of 256 or more, is a fault of the product, and the text states the measured length and the longest that fits, 63 or 255. A failed reserve or write concerns the destination buffer rather than a product value, so its code keeps speaking for itself and strLastFailure stays null. The comment on the property has to say this, otherwise someone could read null as proof of success.

Stale reasons are the main trap. A product that fails once and is then unpacked again from good data must not keep the old text, so both methods set strLastFailure to null as their first statement. The property therefore always describes the most recent pack or unpack, and it is null on a fresh object. Callers should still judge success by the return value and treat the string as explanation only. Nothing should parse it either, since its wording is meant for people.

A test should feed unpack one bad record per check and confirm both the unchanged code and the field named in the text. The two conflict cases deserve separate assertions, as do sizes of 0 and of one past each array. For pack, a 63-byte name should pass that limit and leave null, while a 64-byte one should return TDR_ERR_STR_LEN_TOO_BIG with length 64 in the text. One last case should fail an unpack, repeat it on good data with the same object, and check that the reason is gone. Packing a valid product should give the same bytes as before.

@@ -18,6 +18,20 @@
 	public byte[] szProductDescription;	//[256]
 	public int iMoney;
 	public int iPrice;
+
+	/// <summary>
+	/// Says why the last pack or unpack gave up: the call and field, the error name, then the sizes
+	/// behind it. It is null after a success, and also after a pack that stopped on an error of the
+	/// destination buffer, so success has to be read from the return value.
+	/// </summary>
+	public string strLastFailure { get; private set; }
+
+	// Keeps the reason and hands the same error back, so a failed check stays a single return.
+	private TdrError.ErrorType reportFailure(TdrError.ErrorType iError, string strWhere, string strDetail)
+	{
+		strLastFailure = strWhere + ": " + iError + ", " + strDetail;
+		return iError;
+	}
 
 	/// <summary>
 	/// The array sizes set here are the capacities unpack enforces, while pack checks against the
@@ -42,6 +56,7 @@
 	}
 	public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
 	{
+		strLastFailure = null;
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
 
 		// A cut version of 0, or one above CURRVERSION, becomes CURRVERSION, which is 1; with
@@ -62,7 +77,11 @@
 		int iLen_szProductName = TdrTypeUtil.cstrlen(szProductName);
 		// At most 63 characters fit, which leaves room for the 0: length 63 gives a stored size of
 		// 64, and length 64 returns TDR_ERR_STR_LEN_TOO_BIG.
-		if (64 <= iLen_szProductName) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
+		if (64 <= iLen_szProductName)
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG, "pack szProductName",
+				"length " + iLen_szProductName + ", at most 63 fit");
+		}
 		iRet = destBuf.writeCString(szProductName, iLen_szProductName);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 		iRet = destBuf.writeUInt8(0);
@@ -74,7 +93,11 @@
 		iRet = destBuf.reserve(4);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 		int iLen_szProductDescription = TdrTypeUtil.cstrlen(szProductDescription);
-		if (256 <= iLen_szProductDescription) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
+		if (256 <= iLen_szProductDescription)
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG, "pack szProductDescription",
+				"length " + iLen_szProductDescription + ", at most 255 fit");
+		}
 		iRet = destBuf.writeCString(szProductDescription, iLen_szProductDescription);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 		iRet = destBuf.writeUInt8(0);
@@ -94,6 +117,7 @@
 	}
 	public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
+		strLastFailure = null;
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
 
 		if (0 == cutVer || CURRVERSION < cutVer)
@@ -106,35 +130,68 @@
 		// A string size must fit what is left and the buffer, and end on the string's only 0.
 		uint iSize_szProductName = 0;
 		iRet = srcBuf.readUInt32(ref iSize_szProductName);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return reportFailure(iRet, "unpack szProductName", "size not read, " + srcBuf.getLeftSize() + " bytes left"); }
 		// The checks run in this order: enough bytes are left, the size fits the array, and the
 		// size covers at least the 0 itself; a size of 0 fails with TDR_ERR_STR_LEN_TOO_SMALL.
-		if ((int)iSize_szProductName > srcBuf.getLeftSize()) { return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
-		if ((int)iSize_szProductName > szProductName.GetLength(0)) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
-		if (1 > iSize_szProductName) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; }
+		if ((int)iSize_szProductName > srcBuf.getLeftSize())
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, "unpack szProductName",
+				"size " + iSize_szProductName + ", " + srcBuf.getLeftSize() + " bytes left");
+		}
+		if ((int)iSize_szProductName > szProductName.GetLength(0))
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG, "unpack szProductName",
+				"size " + iSize_szProductName + ", array holds " + szProductName.GetLength(0));
+		}
+		if (1 > iSize_szProductName) { return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL, "unpack szProductName", "size 0, at least 1 needed"); }
 		iRet = srcBuf.readCString(ref szProductName, (int)iSize_szProductName);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		if (0 != szProductName[iSize_szProductName - 1]) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return reportFailure(iRet, "unpack szProductName", "text of size " + iSize_szProductName + " not read"); }
+		// Both conflicts below return the same error; only the detail tells them apart.
+		if (0 != szProductName[iSize_szProductName - 1])
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT, "unpack szProductName",
+				"size " + iSize_szProductName + ", last byte is " + szProductName[iSize_szProductName - 1] + " instead of 0");
+		}
 		// An earlier 0 is rejected too: the bytes G, o, 0, d, 0 with size 5 end on 0, but their
 		// text length is 2, and 2 + 1 is not 5.
-		if (TdrTypeUtil.cstrlen(szProductName) + 1 != (int)iSize_szProductName) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+		if (TdrTypeUtil.cstrlen(szProductName) + 1 != (int)iSize_szProductName)
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT, "unpack szProductName",
+				"size " + iSize_szProductName + ", text already ends after " + TdrTypeUtil.cstrlen(szProductName) + " bytes");
+		}
 
 		uint iSize_szProductDescription = 0;
 		iRet = srcBuf.readUInt32(ref iSize_szProductDescription);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		if ((int)iSize_szProductDescription > srcBuf.getLeftSize()) { return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ; }
-		if ((int)iSize_szProductDescription > szProductDescription.GetLength(0)) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG; }
-		if (1 > iSize_szProductDescription) { return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL; }
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return reportFailure(iRet, "unpack szProductDescription", "size not read, " + srcBuf.getLeftSize() + " bytes left"); }
+		if ((int)iSize_szProductDescription > srcBuf.getLeftSize())
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, "unpack szProductDescription",
+				"size " + iSize_szProductDescription + ", " + srcBuf.getLeftSize() + " bytes left");
+		}
+		if ((int)iSize_szProductDescription > szProductDescription.GetLength(0))
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG, "unpack szProductDescription",
+				"size " + iSize_szProductDescription + ", array holds " + szProductDescription.GetLength(0));
+		}
+		if (1 > iSize_szProductDescription) { return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL, "unpack szProductDescription", "size 0, at least 1 needed"); }
 		iRet = srcBuf.readCString(ref szProductDescription, (int)iSize_szProductDescription);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		if (0 != szProductDescription[iSize_szProductDescription - 1]) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
-		if (TdrTypeUtil.cstrlen(szProductDescription) + 1 != (int)iSize_szProductDescription) { return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT; }
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return reportFailure(iRet, "unpack szProductDescription", "text of size " + iSize_szProductDescription + " not read"); }
+		if (0 != szProductDescription[iSize_szProductDescription - 1])
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT, "unpack szProductDescription",
+				"size " + iSize_szProductDescription + ", last byte is " + szProductDescription[iSize_szProductDescription - 1] + " instead of 0");
+		}
+		if (TdrTypeUtil.cstrlen(szProductDescription) + 1 != (int)iSize_szProductDescription)
+		{
+			return reportFailure(TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT, "unpack szProductDescription",
+				"size " + iSize_szProductDescription + ", text already ends after " + TdrTypeUtil.cstrlen(szProductDescription) + " bytes");
+		}
 
 		iRet = srcBuf.readInt32(ref iMoney);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return reportFailure(iRet, "unpack iMoney", srcBuf.getLeftSize() + " bytes left"); }
 
 		iRet = srcBuf.readInt32(ref iPrice);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return reportFailure(iRet, "unpack iPrice", srcBuf.getLeftSize() + " bytes left"); }
 
 		return iRet;
 	}
